The update launcher returns exit code 0 even when the update fails: any non-critical exception is printed and the process still ends with 0. A script or installer that starts it cannot tell a finished update from a broken one. Make the exit code trustworthy in every mode. It should be 0 only when no exception occurred, stay 1 for invalid arguments, be 2 when something fails before the update starts, and be 3 when something fails once it has started, including during cleanup. Critical exceptions must still end the process abnormally, and printed messages stay as they are.

The problem sits at the end of Main. When an exception reaches the outer catch block, its message is written to the console and the critical ones are rethrown. Everything else leaves the catch block and arrives at the final return of 0. The comment there admits it: 0 does not by itself mean that the update succeeded. For a program whose whole job is to start an update on behalf of somebody else, that is the one fact the caller most needs.

The only failure with a code of its own today is a bad command line. The parse failure returns 1, and so does a null parameters object. That is a sound convention and something probably depends on it already, so 1 keeps its meaning in both places. What is missing is an answer for everything that goes wrong afterwards.

I could simply return one new non-zero value from the catch block. That would fix the false success, but it would throw away a distinction the launcher is in a good position to make. Building the separate application domain and creating the manager in it is preparation; StartUpdate is the real work. If preparation fails, the update has not been asked to run, and the likely remedy is to correct the folder or the installation. If StartUpdate fails, the product may be half updated and deserves a closer look. Two codes cost little more than one and tell the caller which of these it faces.

So I settle on 2 for a failure before the update starts and 3 for a failure after that. I give all four values names in a small private enum beside the default event id. Bare numbers spread over several return statements would be easy to mix up, and the enum is a natural place to document what each value promises. It stays private because the contract with the outside is the integer the process returns, and Main keeps its signature.

To know the phase inside the catch block I need state that outlives the try. A local variable declared ahead of the outer try does this: it begins as the launch failure value and switches to the update failure value immediately before StartUpdate. The catch block then returns whatever it holds. The alternative is a try and catch around each phase, but each of them would have to repeat the printing and the critical check, and those copies would drift apart. One handler with one variable keeps the treatment of errors in a single place.

The boundary between the phases should be easy to see, and at present it is not. The domain setup, the domain creation and a very long CreateInstanceAndUnwrap call with a conditional argument array stand directly in Main, with the manager created in the head of the using statement. I move that preparation into one helper that returns the manager. Main then reads as get a manager, note that the update starts, start it, and anything thrown by the helper is plainly a launch failure.

The helper must keep the preparation exactly as it is. Shadow copying stays on, the configuration file still comes from the current domain, and the application base is still the assembly folder from the parameters. The constructor arguments still depend on the progress reporter: the parameters alone when it is null, both objects when it is not. That matters because the manager is created by matching constructor arguments, and passing a null reporter as a second argument could select a different constructor or none at all.

Take a run whose arguments parse but whose assembly folder does not lead to a loadable manager assembly. CreateInstanceAndUnwrap throws, say, a FileNotFoundException. Assuming that IsCriticalException does not count it as critical, which is probably so, the present code prints the message and returns 0. With the new code the exception leaves the helper while the variable still holds its first value, so the same message is printed and the process returns 2.

Now take a run where the manager is created and StartUpdate throws an IOException halfway through. Today that too ends with 0, indistinguishable from a good run and from the previous example. Afterwards the variable has already been switched when the call is made, so the result is 3. A run in which nothing throws returns 0 before and after, and a rejected command line returns 1 before and after.

Disposal needs a decision. The using block disposes the manager after StartUpdate, and that call also crosses into the other domain. If it throws, the variable still holds the update failure value, so the result is 3 even if the update itself completed. I accept that, because the launcher cannot vouch for a run that did not close cleanly, and a caller that investigates needlessly is better off than one that trusts a false 0. The description of the value mentions cleanup so that nobody is surprised by it.

Critical exceptions keep their path. The throw statement stays ahead of the new return, so such an exception still escapes from Main and the process ends abnormally instead of with 2 or 3. Giving them a tidy code would hide that the process was in a bad state. An exception other than the argument one during parsing also reaches the outer handler, and there it counts as a launch failure, which is fair since nothing has been started by then.

There is a limit to what the exit code can promise. If the manager handles a problem internally and StartUpdate returns normally, the launcher has no exception to react to and reports 0. Whether the manager exposes such an outcome still has to be checked, and I do not want to guess at a member for it. For that reason the descriptions speak of a run without an exception and do not claim that the product is now up to date.

The compatibility effect is deliberate but real. A caller that treats any non-zero code as fatal will now stop where it used to carry on after a failed update. That is the purpose of the work, and it applies to interactive and quiet runs alike, because a false success is no better in one than in the other. Two comments become untrue, the one in the catch block and the one above the final return, so both have to be rewritten, and the returns description should spell out the codes.

Tests should pin the values as integers, since the numbers are the contract and not the names. I would cover a rejected command line giving 1, a folder without a usable manager assembly giving 2, a manager whose StartUpdate throws giving 3, one whose disposal throws also giving 3, and a clean run giving 0. One more case should confirm that a critical exception still escapes. The launch cases can run against the real entry point, while the later ones probably need a substitute manager assembly in the folder being used.

@@ -32,12 +32,44 @@
         private const int DefaultEventId = 20;
 
         /// <summary>
+        /// Exit codes reported to the process that started the launcher.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The update was started and ended without an exception.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The arguments could not be turned into update parameters.
+            /// </summary>
+            InvalidArguments = 1,
+
+            /// <summary>
+            /// An exception occurred before the update was started.
+            /// </summary>
+            LaunchFailed = 2,
+
+            /// <summary>
+            /// An exception occurred during the update or the cleanup after it.
+            /// </summary>
+            UpdateFailed = 3
+        }
+
+        /// <summary>
         /// Main method for office connect update command window.
         /// </summary>
         /// <param name="args">Arguments of command window.</param>
-        /// <returns>Result of the execution.</returns>
+        /// <returns>
+        /// 0 when no exception occurred, 1 for invalid arguments, 2 when a failure came before the
+        /// update was started, 3 when it came afterwards.
+        /// </returns>
         public static int Main(string[] args)
         {
+            // The code to return if an exception is caught; it follows the phase of the run.
+            ExitCode failureExitCode = ExitCode.LaunchFailed;
+
             try
             {
                 try
@@ -52,13 +84,13 @@
                     // The parse failure is traced and printed unlocalized, then exit code 1
                     // reports invalid arguments to the caller.
                     LogException(ex);
-                    return 1;
+                    return (int)ExitCode.InvalidArguments;
                 }
 
                 // A null result without an exception is also treated as invalid arguments.
                 if (parameters == null)
                 {
-                    return 1;
+                    return (int)ExitCode.InvalidArguments;
                 }
 
                 // Stays null unless in quiet mode, so the manager is then constructed with the
@@ -84,26 +116,14 @@
                     progressReporter = new ConsoleProgressReporter();
                 }
 
-                // Application domain configuration.
-                AppDomainSetup setup = new AppDomainSetup
-                {
-                    ShadowCopyFiles = "true",
-                    ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
-
-                    // Tell the app domain to run it's stuff in the correct folder that has all of
-                    // the dependencies. 
-                    ApplicationBase = parameters.AssemblyFolderPath
-                };
-
-                // Create the app domain.
-                AppDomain domain = AppDomain.CreateDomain("UpdaterDomain", null, setup);
-
                 // Create an instance of the update manager and begin the update process.
-                using (var manager = domain.CreateInstanceAndUnwrap(updateManagerType.Assembly.FullName, updateManagerType.FullName, false, System.Reflection.BindingFlags.Default, null, progressReporter != null ? new object[] { parameters, progressReporter } : new object[] { parameters }, null, null) as UpdateManager)
+                using (UpdateManager manager = CreateUpdateManager(parameters, progressReporter))
                 {
                     // The manager lives in the separate domain; this call runs there through a
                     // proxy, and disposing it at the end of the using block also crosses the
                     // domain boundary.
+                    // From here on a failure, also one while disposing, belongs to the update.
+                    failureExitCode = ExitCode.UpdateFailed;
                     manager.StartUpdate();
                 }
             }
@@ -113,16 +133,17 @@
                 Console.WriteLine(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedErrorOccurred, ex.Message));
 
                 // Critical exceptions are rethrown so the process ends abnormally; all other
-                // failures are traced and printed, and the method still returns 0.
+                // failures are traced and printed, and the exit code tells the phase they hit.
                 if (ex.IsCriticalException())
                 {
                     throw;
                 }
+
+                return (int)failureExitCode;
             }
 
-            // Also reached after a non-critical exception, so 0 does not by itself mean the update
-            // succeeded.
-            return 0;
+            // Only reached when no exception occurred.
+            return (int)ExitCode.Success;
         }
 
         /// <summary>
@@ -138,5 +159,33 @@
                 DefaultEventId,
                 ex.ToString());
         }
+
+        /// <summary>
+        /// Creates the application domain for the update and an update manager inside it.
+        /// </summary>
+        /// <param name="updateParameters">Parsed update parameters.</param>
+        /// <param name="progressReporter">Reporter for progress text, or null for none.</param>
+        /// <returns>Proxy of the update manager in the new domain.</returns>
+        private static UpdateManager CreateUpdateManager(UpdateParameters updateParameters, ConsoleProgressReporter progressReporter)
+        {
+            // Application domain configuration.
+            AppDomainSetup setup = new AppDomainSetup
+            {
+                ShadowCopyFiles = "true",
+                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+
+                // Tell the app domain to run its stuff in the correct folder that has all of
+                // the dependencies.
+                ApplicationBase = updateParameters.AssemblyFolderPath
+            };
+
+            // Create the app domain.
+            AppDomain domain = AppDomain.CreateDomain("UpdaterDomain", null, setup);
+
+            // The reporter is only passed on when there is one, as this selects the constructor.
+            object[] arguments = progressReporter != null ? new object[] { updateParameters, progressReporter } : new object[] { updateParameters };
+
+            return domain.CreateInstanceAndUnwrap(updateManagerType.Assembly.FullName, updateManagerType.FullName, false, System.Reflection.BindingFlags.Default, null, arguments, null, null) as UpdateManager;
+        }
     }
 }
